How one validation group is stored in XML is worked out inline, in separate steps inside the collection's read and write code. Ownership of the group's own element is uneven: writing has the collection supply it, while reading leaves it to the group, and nothing states that. Keep the two halves together and state the rule, so they are harder to break apart. The XML and the loaded collection must stay the same.

When the reader stands on a node whose name equals ValidationGroup.ITEM_NODE_NAME, the read branch creates a ValidationGroup, calls item.ReadXml(reader) and adds the result. On the write side, the foreach opens an element with the same name, calls item.WriteXml(writer) and closes the element. Between them these fragments define how one group is stored, yet each is buried in code whose real job is to walk the collection. They are also not mirror images. The collection writes the wrapping element itself, but on reading it never touches that element: the only call in the branch that can move the reader is item.ReadXml. So ValidationGroup.ReadXml has to consume the whole element, and only the writing side has a comment about wrapping. Someone tidying the code for symmetry could easily add a ReadStartElement to the read branch and break loading.

I want the per-group steps as a pair of small private methods, ReadGroup and WriteGroup, sitting next to each other with the element rule written on each. The read branch then becomes a single Add(ReadGroup(reader)), and the write loop a single WriteGroup(writer, item). Another way would be to move the wrapping element into ValidationGroup.WriteXml so that both directions match. That changes what another class emits, and anything else that calls it would probably need checking, which is too much for a tidy-up. Reusing the parameterless Add() for reading is tempting too, but it would put the group in the collection before its content is read, so a failed read would leave a half-filled group behind.

Order is therefore the detail to preserve. With Add(ReadGroup(reader)) the argument is evaluated first, so a group still joins the collection only once its ReadXml has returned, and an exception from it still leaves that group out. On the write side the start element still comes before the content and the end element after it.

Take a collection holding groups A and B. Today the writer receives start element, A's content, end element, then the same three steps for B; through WriteGroup it receives the same six steps in the same order. For reading, take a matching element for A followed by one with a different name: A is created, read and added, and the other goes to the else branch, which I leave alone. The result is one group, A, both before and after.

Form and View call ReadXml and WriteXml on this collection, and their clone code passes groups to Add; none of those signatures change, and both new methods are private. A useful test writes two named groups inside an enclosing element, loads them into a second collection and checks count, order and names, then writes again and compares the text. A second case with an unknown element between the two groups would pin down that ReadGroup leaves the reader just past its own group.

@@ -63,9 +63,7 @@
             {
                 if (reader.Name.Equals(ValidationGroup.ITEM_NODE_NAME))
                 {
-                    var item = new ValidationGroup();
-                    item.ReadXml(reader);
-                    Add(item);
+                    Add(ReadGroup(reader));
                 }
                 else
                 {
@@ -80,13 +78,31 @@
             if (writer == null)
                 throw new ArgumentNullException("writer", SR.GetString("ErrorArgumentNull", "writer"));
 
-            // Each group is wrapped in its own element; the caller writes the enclosing one.
+            // The caller writes the element that encloses the groups.
             foreach (var item in this)
             {
-                writer.WriteStartElement(ValidationGroup.ITEM_NODE_NAME);
-                item.WriteXml(writer);
-                writer.WriteEndElement();
+                WriteGroup(writer, item);
             }
+        }
+
+        // ReadGroup and WriteGroup together define how one group is stored. They are not
+        // symmetrical: the group consumes its own element, but does not write it.
+
+        private static ValidationGroup ReadGroup(System.Xml.XmlReader reader)
+        {
+            // The reader is on the group's start element. ValidationGroup.ReadXml has to move past
+            // the whole element, so nothing is consumed here.
+            var group = new ValidationGroup();
+            group.ReadXml(reader);
+            return group;
+        }
+
+        private static void WriteGroup(System.Xml.XmlWriter writer, ValidationGroup group)
+        {
+            // Each group is wrapped in its own element, which is supplied here.
+            writer.WriteStartElement(ValidationGroup.ITEM_NODE_NAME);
+            group.WriteXml(writer);
+            writer.WriteEndElement();
         }
         #endregion
     }
